The in-memory web context lets a test post files, set session values and read what a handler writes, but it cannot supply ordinary form fields or query string values. A handler that reads a posted title next to an upload, or an id from the query string, hits members the request stand-in never overrides and so cannot be tested. Tests should be able to supply named form and query values and have the handler read them through the request's form, query string, indexer and combined parameters. Missing names should read as null, as a real request does.

The request stand-in, Posted, derives from HttpRequestBase and overrides only Files. Every other member of HttpRequestBase keeps its base implementation, which throws NotImplementedException. Today a test can call Post to add an uploaded file, and Files wraps the live list. A handler that reads Request.Form["title"], Request.QueryString["id"] or simply Request["id"] does not get null; it gets an exception from deep inside the base class. So any handler that mixes an upload with a plain field, or takes an id from the query, cannot run on this context at all.

I want the test to be able to say "this request carried the field title with value Q3" and "the query string carried id 7", and have those reach the handler through the usual request members. The context class already has a pattern for this. Post is a one-line public method that forwards to the request object's public list. I will add two more such methods, Field and Query. Each forwards to a NameValueCollection held on Posted.

NameValueCollection is the right store rather than a Dictionary like the one SessionState uses. Form, QueryString and Params on HttpRequestBase are typed as NameValueCollection, so the overrides can hand out the collection itself. The collection also behaves like a real request in two ways a test may care about. Its default comparer ignores case, so Form["Title"] finds a field added as "title". Adding the same name twice keeps both values, and the string indexer returns them joined with a comma. That means two calls, Field("tag", "a") then Field("tag", "b"), read back as "a,b", which matches what a form with two inputs of the same name produces. The collection needs a new using for System.Collections.Specialized.

For Form and QueryString I return the live collections, not copies. The Files comment already promises that files posted after the handler is opened are still seen, because each read wraps the same list. Fields and query values should follow the same rule. A test can then open the handler first and fill in the request afterwards, in either order. Returning a fresh copy on every read would break that promise without any gain. The handler could still mutate the live collection, but a real request's Form is read-only, so a handler that writes to it is already wrong.

The string indexer on HttpRequestBase is a separate virtual member and also throws by default, so it needs its own override. A real request searches QueryString, then Form, then cookies and server variables, and returns null when nothing matches. This context keeps no cookies or server variables, so the override checks the query values and falls back to the form values with the null-coalescing operator. A NameValueCollection indexer returns null for a missing key, so a name found in neither yields null. That matches the session stand-in, where a missing key also reads as null. With Query("id", "7") and Field("id", "9"), Request["id"] gives "7", because the query string wins. With only Field("id", "9"), it gives "9". With neither, it gives null. Today all three throw.

Params is the other member handlers commonly use for "any value by name". On a real request it merges the same sources in the same order. I build it on each read as a new NameValueCollection copied from the query values, then add the form values. The copy constructor keeps the case-insensitive comparer. Adding a whole collection appends values under existing keys rather than replacing them. So in the example above Params["id"] reads "7,9", the query value first and then the form value, again as a real request would report it. Building it per read keeps it current with later Field and Query calls, just as Files does.

I considered overloading Post to take form fields as well, but Post's name and shape are about files. Callers already use Post(name, bytes), and overloading it with string values would blur what it adds. I also considered one method that takes a flag for query or form. Two plainly named methods read better in a test and mirror the two collections they fill. I am not adding cookies, server variables or HttpMethod. Nothing here stores them, and adding them would widen the change beyond form and query values.

Existing callers stay as they are. Post still adds a PostedFile to the same list, and Files is unchanged. The session, response and MapPath code is untouched. Tests that never call Field or Query see empty collections instead of exceptions when a handler reads Form or QueryString. That is the only behaviour a current test could notice, and it cannot have been relied on, since it used to throw.

I do not claim that MVC action-parameter binding picks these values up. The default value providers probably go through more of the request and the hosting environment than this stand-in provides, and that still has to be checked. The feature targets handler code that reads the request directly, which is how the existing upload handler appears to work. It reads Request.Files and writes to Response.

The comments need to stay accurate. The header comment lists what passes through the same instance: session values, files added with Post, and text a handler writes. It now also has to mention fields added with Field and query values added with Query. The class summary describes the browser's side as session, posted files, response and web root, so it gains fields and the query string. The new members get short doc comments in the file's style. They state the live-collection behaviour, the comma joining of repeated names, the query-before-form order of the indexer, and that cookies and server variables are not kept.

A test should pin down several things. A field added after Open<T> is visible through Form. Request[name] prefers the query value over the form value and reads null when both are missing. Repeated fields join with a comma. Params lists query values before form values. Another case should confirm that lookups ignore case, since handlers may not match the exact casing the test used. The existing upload test can gain a field beside its file, if its handler reads one, and nothing it asserts today changes.

@@ -1,16 +1,18 @@
 /*
  * Supplies an HttpContextBase whose session, request, response and server utility are small
  * in-memory classes, so MVC handlers run without a web server. Open<T> builds a handler on this
- * context. Session values a test sets, files it adds with Post, and text a handler writes all pass
- * through the same instance. MapPath resolves paths under Root, a new temp directory.
+ * context. Session values a test sets, files it adds with Post, form fields it adds with Field,
+ * query values it adds with Query, and text a handler writes all pass through the same instance.
+ * MapPath resolves paths under Root, a new temp directory.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
 
-/// <summary>The browser's side of a handler call, in process: session, posted files, response and web root.</summary>
+/// <summary>The browser's side of a handler call, in process: session, posted files and fields, query string, response and web root.</summary>
 public class WebContext : HttpContextBase
 {
     /// <summary>
@@ -43,6 +45,16 @@
     public override HttpServerUtilityBase Server { get { return server; } }
     public string ResponseText { get { return response.Text; } }
     public void Post(string name, byte[] content) { request.List.Add(new PostedFile { Name = name, Content = content }); }
+    /// <summary>
+    /// Adds a posted form field. Adding the same name twice keeps both values, which Form then
+    /// reads back joined with a comma, as a real request does.
+    /// </summary>
+    public void Field(string name, string value) { request.FormValues.Add(name, value); }
+    /// <summary>
+    /// Adds a query string value. A name given both here and with Field reads from here first
+    /// through the request indexer.
+    /// </summary>
+    public void Query(string name, string value) { request.QueryValues.Add(name, value); }
 
     class SessionState : HttpSessionStateBase
     {
@@ -61,10 +73,42 @@
     {
         public readonly List<PostedFile> List = new List<PostedFile>();
         /// <summary>
+        /// Lookups in both collections ignore case, like the collections of a real request.
+        /// </summary>
+        public readonly NameValueCollection FormValues = new NameValueCollection();
+        public readonly NameValueCollection QueryValues = new NameValueCollection();
+        /// <summary>
         /// Each read wraps the same live list, so files posted after the handler is opened are
         /// still seen.
         /// </summary>
         public override HttpFileCollectionBase Files { get { return new FileList(List); } }
+        /// <summary>
+        /// Form and QueryString hand out the live collections, so fields and query values added
+        /// after the handler is opened are still seen, as with Files.
+        /// </summary>
+        public override NameValueCollection Form { get { return FormValues; } }
+        public override NameValueCollection QueryString { get { return QueryValues; } }
+        /// <summary>
+        /// Looks in the query string first and then the form, and reads a missing name as null,
+        /// in the order a real request searches them; cookies and server variables are not kept.
+        /// </summary>
+        public override string this[string key]
+        {
+            get { return QueryValues[key] ?? FormValues[key]; }
+        }
+        /// <summary>
+        /// Built afresh on each read: query values first, then form values, so a name in both
+        /// reads back as the two joined with a comma.
+        /// </summary>
+        public override NameValueCollection Params
+        {
+            get
+            {
+                var all = new NameValueCollection(QueryValues);
+                all.Add(FormValues);
+                return all;
+            }
+        }
     }
 
     class FileList : HttpFileCollectionBase
